The constructor of RevenueTotals repeats the same work for every figure it computes. Each per-rate sum picks out the items of its VAT rate again, so on an ordinary receipt the basic and reduced rates are each selected three times, and seven long, nearly identical lines differ only in a rate and an amount. A slip in one of them would be easy to miss, and these are the figures receipts rely on. Please simplify this so that each rate's items are determined once and its sums clearly share them. All resulting amounts and the public properties must stay the same.

The constructor first materializes the items into a list, sums Total over all of them, and then calls SumOfVatItems once for each figure that belongs to a VAT rate. That helper does two jobs in one: it filters the items by rate and then sums whatever the selector picks. Because the two are tied together, every figure pays for its own filter. When the scheme is not special, the basic rate is filtered for its gross sum, its base and its VAT, the reduced rate likewise, and the zero rate once, which makes seven passes over the same list with only three distinct outcomes.

The cost in time is trivial for a receipt, so speed is not my motive. What bothers me is that the rate is restated in every call. The line for VatReduced has to name VatRate.Reduced and item.VatAmount correctly, and nothing ties it to the line for BaseReduced above it. If someone copied a line and forgot to change the rate, the code would compile and give a wrong base or VAT that looks plausible. Choosing the items of a rate is one decision, and I want it made in one place per rate.

So I split the helper's two jobs. It becomes ItemsWithRate, which only selects and returns a list, and the constructor keeps basicItems, reducedItems and zeroItems as locals. Each figure is then a plain Sum over one of those lists, in the same form TotalAmount already uses over materializedItems. The selector parameter goes away, and with it the qualified System.Func in the signature. In the constructor the rate enum is named exactly three times, next to the three locals that carry the matching names.

I consider two other shapes. A single loop with accumulators would visit the items once, but it needs a branch per rate and would have to mix the special scheme condition into the loop, which is harder to read than what is there now. A ToLookup keyed on VatRate would be compact, but it moves the match from the == operator to the default equality comparer and brings the items without a rate in as a group of their own. Keeping the Where condition exactly as it stands means I have nothing to prove about which items match. I do call ToList in the helper, since a lazy Where would be evaluated again by each Sum and the selection would still be repeated.

The edge cases carry over. An item whose VatRate is null still fails the comparison, so it counts in TotalAmount and in no per-rate figure. A rate without items gives an empty list, and Sum over an empty decimal sequence is 0. The base and VAT sums stay below the early return, so under a special scheme they are still never computed. The price is three short-lived lists, one of which, zeroItems, feeds only a single sum; I accept that so all three rates read alike.

Take an item at the basic rate with Total 121, BaseAmount 100 and VatAmount 21, one at the reduced rate with 112, 100 and 12, and one without a rate with Total 5. With isSpecialScheme false, the present lines give TotalAmount 238, SumBasic 121, SumReduced 112, SumZero 0, BaseBasic 100, VatBasic 21, BaseReduced 100 and VatReduced 12. The new lines give the same values, with three selections instead of seven. With isSpecialScheme true, the gross sums are again 121, 112 and 0, and the four base and VAT properties remain 0 both before and after.

Receipt compares the sum of its payments with TotalAmount, and Revenue forwards every one of these properties, so the constructor signature and the property names have to stay put, and they do. The helper is private, so renaming it touches nobody else. A test should pin the mixed example above under both schemes, including the item without a rate, and add an empty item list where every figure is 0. It should use different amounts for each rate, so that a sum reading the wrong list cannot pass by accident.

@@ -19,9 +19,16 @@
             // items.
             var materializedItems = items.ToList();
             TotalAmount = materializedItems.Sum(item => item.Total);
-            SumBasic = SumOfVatItems(materializedItems, VatRate.Basic, item => item.Total);
-            SumReduced = SumOfVatItems(materializedItems, VatRate.Reduced, item => item.Total);
-            SumZero = SumOfVatItems(materializedItems, VatRate.Zero, item => item.Total);
+
+            // The items of each rate are selected once; every sum for that rate reads the same
+            // list.
+            var basicItems = ItemsWithRate(materializedItems, VatRate.Basic);
+            var reducedItems = ItemsWithRate(materializedItems, VatRate.Reduced);
+            var zeroItems = ItemsWithRate(materializedItems, VatRate.Zero);
+
+            SumBasic = basicItems.Sum(item => item.Total);
+            SumReduced = reducedItems.Sum(item => item.Total);
+            SumZero = zeroItems.Sum(item => item.Total);
 
             // The zero rate gets no base/VAT split in either branch.
             if (isSpecialScheme)
@@ -32,10 +39,10 @@
                 return;
             }
 
-            BaseBasic = SumOfVatItems(materializedItems, VatRate.Basic, item => item.BaseAmount);
-            VatBasic = SumOfVatItems(materializedItems, VatRate.Basic, item => item.VatAmount);
-            BaseReduced = SumOfVatItems(materializedItems, VatRate.Reduced, item => item.BaseAmount);
-            VatReduced = SumOfVatItems(materializedItems, VatRate.Reduced, item => item.VatAmount);
+            BaseBasic = basicItems.Sum(item => item.BaseAmount);
+            VatBasic = basicItems.Sum(item => item.VatAmount);
+            BaseReduced = reducedItems.Sum(item => item.BaseAmount);
+            VatReduced = reducedItems.Sum(item => item.VatAmount);
         }
 
         public decimal TotalAmount { get; }
@@ -51,15 +58,15 @@
         public decimal SpecialSchemeZero { get; }
 
         /// <summary>
-        /// Items with a null VatRate never equal vatRate and are excluded; an empty match sums to
-        /// 0.
+        /// Items with a null VatRate never equal vatRate and are excluded; without a match the
+        /// list is empty, so its sums are 0.
         /// </summary>
-        private static decimal SumOfVatItems(
-            IEnumerable<RevenueItem> items, VatRate vatRate, System.Func<RevenueItem, decimal> selector)
+        private static List<RevenueItem> ItemsWithRate(
+            IEnumerable<RevenueItem> items, VatRate vatRate)
         {
             return items
                 .Where(item => item.VatRate == vatRate)
-                .Sum(selector);
+                .ToList();
         }
     }
 
